The circular progress bar shows a top and a bottom message, and both start out empty. An empty message still leaves its text block at whatever visibility it was last given, so its row can keep taking up room unless the caller hides and shows it by hand with every text change. Please add an opt-in setting, off by default, that makes a visible message row give up its space while it has no text and return once it has some. A visibility the caller has explicitly chosen must still be respected, and controls that leave the setting off must behave as they do today.

The two message setters do only two things: they store the string and raise the change notification. Nothing in them looks at whether the text is empty, and nothing connects the text to the visibility of txt_TopMessage or txt_BottomMessage. Visibility changes only through methods such as SetTopMessageBoxVisibility, which copies its argument straight onto the text block. The comment there already explains why this matters: Collapsed lets the Auto-height row shrink to zero, while Hidden keeps the row's space.

So a caller who wants a tidy layout has to pair text assignments with visibility calls. Callers in this program do clear both messages to an empty string and later assign new text, which is exactly the pattern where the two get out of step. Collapse the row and forget to restore it, and the next message is set but never seen. The control holds both the text and the text blocks, so it is the natural place to keep them in agreement.

I want this as a property on the control, CollapseEmptyMessages, with false as its default. Switching it on for everyone would change the layout of existing screens: whenever a message is cleared, the row would vanish and its neighbours would probably shift. Some screens may well prefer a steady layout. A plain bool property also fits the way the control is already configured, and it can be set in an object initializer.

The awkward part is the existing visibility methods. If the new behaviour simply wrote Collapsed or Visible depending on the text, it would forget what the caller had asked for, and a row deliberately collapsed would reappear with the next message. I therefore keep the requested visibility of each row in its own field and work out the effective value from three things: the setting, the request and the text. The text block gets the result, and the request itself is never overwritten by the text.

Hidden needs a decision. A caller who passes Hidden rather than Collapsed is asking for the space to be kept, as the present comment says. Collapsing that row because it is empty would go against an explicit choice, so only a row requested as Visible can be collapsed automatically. Hidden stays Hidden and Collapsed stays Collapsed, with or without text. That leaves the rule short: Visible plus empty gives Collapsed, and everything else gives the request.

The starting request should come from the text blocks themselves, not from an assumed Visible, because the XAML may give them another visibility. The constructor can read both values right after InitializeComponent, once the named elements exist. With that in place, turning the setting on and then off again restores what the XAML specified, provided no caller has asked for anything else in the meantime.

Threading deserves care. Raising PropertyChanged for a simple property from a worker thread is something WPF bindings tolerate, since they marshal the update, so a background caller may assign a message today without trouble. Touching the text block directly from such a thread would throw. The refresh that follows a text change therefore checks Dispatcher access and, when it is on the wrong thread, queues itself with BeginInvoke. It takes no arguments and reads the fields when it runs, so a late refresh uses the latest text and not a stale copy.

I leave the two visibility methods without that marshalling. They write to the text block directly now, so they already belong on the UI thread, and I see no reason to change that contract here. They record the request and assign the computed value. While the setting is off, the computed value is simply the argument, so SetBottomMessageBoxVisibility(Visibility.Hidden) has the same result on screen as before.

Take a control whose text blocks are both Visible, with TopMessage set to "Connecting" and BottomMessage set to "". At present both stay Visible and the bottom one is merely blank. With the setting on, the top stays Visible and the bottom becomes Collapsed. If BottomMessage then becomes "Step 1", the row returns to Visible without any further call. With the setting off, both remain Visible throughout, as they do now.

As a second case, suppose SetTopMessageBoxVisibility(Visibility.Collapsed) is called and TopMessage is then set to "Done". Today the row stays collapsed, and with the setting on it must stay collapsed too, because the recorded request is Collapsed. The reverse order matters as well: asking for Visible while TopMessage is empty leaves the row collapsed for the moment, but the request is remembered and takes effect as soon as text arrives. Null text counts as empty, since neither setter rejects null and a null message shows nothing either.

With the setting off, the message setters should not touch visibility at all, and that is why the check sits in the setters and not inside the refresh. The refresh has to run when the setting is switched off, because that is when a collapsed row must get its requested visibility back. Assigning the setting the value it already holds returns early, so writing false to a fresh control changes nothing. A real change also raises a notification, in keeping with the other properties.

Tests should run on an STA thread and pin down the default first: clearing a message with the setting off leaves both visibilities alone. With it on, I would check empty, null and non-empty text for each row, that Hidden and Collapsed requests survive text changes, and that switching the setting off restores the requests. One more case should assign a message from a worker thread, let the dispatcher run, and confirm that the row follows without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
         private double _value = 0;
         private string _topMessage = "";
         private string _bottomMessage = "";
+
+        // Off by default, so the text of a message has no effect on the visibility of its row.
+        private bool _collapseEmptyMessages = false;
+
+        // The visibility callers asked for. A text block can differ from it while its message is
+        // empty.
+        private Visibility _topMessageVisibility;
+        private Visibility _bottomMessageVisibility;
 
         public double Value
         {
@@ -40,6 +49,10 @@
                 _topMessage = value;
                 //Updates the property and redraws
                 OnPropertyChanged("TopMessage");
+                if (_collapseEmptyMessages)
+                {
+                    RefreshMessageVisibility();
+                }
             }
         }
 
@@ -51,6 +64,30 @@
                 _bottomMessage = value;
                 //Updates the property and redraws
                 OnPropertyChanged("BottomMessage");
+                if (_collapseEmptyMessages)
+                {
+                    RefreshMessageVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a visible message row is collapsed while its message is empty.
+        /// Rows that were set to Hidden or Collapsed keep that visibility.
+        /// </summary>
+        public bool CollapseEmptyMessages
+        {
+            get { return _collapseEmptyMessages; }
+            set
+            {
+                if (_collapseEmptyMessages == value)
+                {
+                    return;
+                }
+                _collapseEmptyMessages = value;
+                // Also needed when switching off, to bring collapsed rows back.
+                RefreshMessageVisibility();
+                OnPropertyChanged("CollapseEmptyMessages");
             }
         }
 
@@ -61,6 +98,9 @@
             InitializeComponent();
             //Important for the binding to work!
             this.DataContext = this;
+            // Start from the visibility given in the XAML.
+            _topMessageVisibility = this.txt_TopMessage.Visibility;
+            _bottomMessageVisibility = this.txt_BottomMessage.Visibility;
         }
 
         /// <summary>
@@ -69,7 +109,9 @@
         public void SetTopMessageBoxVisibility(Visibility visibility)
         {
             // Collapsed lets the Auto-height row shrink to zero; Hidden keeps the row's space.
-            this.txt_TopMessage.Visibility = visibility;
+            // With CollapseEmptyMessages on, Visible takes effect once the message has text.
+            _topMessageVisibility = visibility;
+            this.txt_TopMessage.Visibility = GetMessageVisibility(visibility, _topMessage);
         }
 
         /// <summary>
@@ -77,7 +119,36 @@
         /// </summary>
         public void SetBottomMessageBoxVisibility(Visibility visibility)
         {
-            this.txt_BottomMessage.Visibility = visibility;
+            _bottomMessageVisibility = visibility;
+            this.txt_BottomMessage.Visibility = GetMessageVisibility(visibility, _bottomMessage);
+        }
+
+        /// <summary>
+        /// Works out the visibility of a message row from the one asked for and the message text
+        /// </summary>
+        private Visibility GetMessageVisibility(Visibility requested, string message)
+        {
+            // Hidden asks for the row's space to be kept, so only a Visible row collapses.
+            if (_collapseEmptyMessages && requested == Visibility.Visible && string.IsNullOrEmpty(message))
+            {
+                return Visibility.Collapsed;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Brings both message rows in line with their text and the visibility asked for
+        /// </summary>
+        private void RefreshMessageVisibility()
+        {
+            // A message may be set from a worker thread, but only the UI thread may touch the rows.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshMessageVisibility));
+                return;
+            }
+            this.txt_TopMessage.Visibility = GetMessageVisibility(_topMessageVisibility, _topMessage);
+            this.txt_BottomMessage.Visibility = GetMessageVisibility(_bottomMessageVisibility, _bottomMessage);
         }
 
         /// <summary>
